Game.After sometimes hands back the wrong part of a run's output, and some tests then check the wrong text. If a test asks for an occurrence of a command at least two past the last one echoed, for example because the game stopped early, After starts over and returns the first section instead of nothing. An echo is also recognised anywhere in a line, not only as a line of its own. Output with "\r\n" line endings is never matched at all. After should find exactly the occurrence asked for, or return empty text when there is none, on either kind of line ending.

After is the helper almost every test uses to cut one section out of a game run. The tests ask for the text after the first, second or fourth "screen", pass it to Assert.Contains or Assert.DoesNotContain, and rely on it being the section they mean. Today it searches for "> " + command + "\n" with IndexOf in a loop that runs occurrence times. Each search starts one character past the previous hit. It then takes everything from the end of that echo line up to the next "\n> ", or to the end of the output.

The loop has a flaw. When a search finds nothing, _at becomes -1, and the next search starts at _at + 1, which is 0, the start of the output. So a miss does not stick, and the following search finds the first echo again. Take an output with one screen, "> screen\nA\n> wait 1\n". After(_out, "screen", 2) returns "" as it should, because the last search missed. After(_out, "screen", 3) searches from 0, then from 1 and misses, then from 0 again, and returns "A\n", the first screen's text. With n echoes, asking for n + 1 gives empty text and asking for n + 2 gives the first section.

This matters because a run can end early. A run can stop, for example when the game process dies, while the input still has commands queued. A test asks for the fourth screen with Game.After(_out, "screen", 4). If only two screens were printed, it gets the first screen back, not an empty string. A Contains check may then pass on the wrong screen, and a DoesNotContain check is made against a screen the test never meant to look at. Either way the failure, or the lack of one, points the wrong way.

The search string has two smaller problems. It needs "> " + command + "\n" but says nothing about what comes before the "> ". Any output line that happens to end in "> screen" therefore counts as an echo. The end of the section is found by "\n> ", which does require a line start, so the two ends of the section follow different rules. The other problem is the fixed "\n". A game run on Windows writes its lines through the console with "\r\n". The echo of "screen" becomes "> screen\r\n", which never contains "> screen\n". Every call then returns "", and every DoesNotContain check passes whatever the game showed.

I want a single rule for both ends of the section. An echo is a whole line, at the start of the output or after a "\n", whose text is exactly "> " + command once any trailing "\r" is removed. The section ends at the next line that starts with "> ". The occurrence is counted over these lines, and counting stops at the occurrence asked for. A count that never reaches it leaves nothing found, so the result is "" and the scan cannot wrap around.

The simplest fix would be to break out of the present loop when IndexOf returns -1. That repairs the wrap-around but leaves the mid-line match and the "\r\n" blindness. I could also turn the needle into "\n> " + command + "\n" and handle position 0 on its own. That still fails on "\r\n", and it makes the first-line case awkward to get right. Walking the output line by line handles all three directly. It also uses the same notion of a line start for the echo and for the end of the section.

For the walk I add two small private helpers next to After. LineAt gives the text of the line that begins at an index, without its "\n" and with any trailing "\r" trimmed. NextLine gives the index where the following line begins, or the output's length when there is no further "\n". After loops over line starts with these helpers. It counts lines equal to "> " + command, and when the count reaches occurrence it records the start of the next line and stops. It then moves forward line by line until it reaches a line that begins with "> ", compared with string.CompareOrdinal at that index, or the end of the output. It returns the text between the two points. Both helpers rely only on IndexOf, Substring and TrimEnd. No new import is needed.

The result should keep the shape callers already get. The present code returns the section including the "\n" that ends its last line, because it takes the substring up to and including the "\n" of "\n> ". Stopping at the index where the "> " line begins gives exactly the same characters. When no further command follows, both versions return the rest of the output unchanged. When the very next line is another command, the present code finds "\n> " at _start - 1 and returns an empty substring. The new scan stops at _start immediately and also returns "". For the sample output above, After(_out, "screen") still gives "A\n", and After(_out, "wait 1") still gives "". For CRLF output the section keeps its "\r\n" line endings, so the returned text matches what the game printed.

There are some edge cases. An occurrence of 0 or less never equals the count after it has been incremented, so the result stays "", as the present loop also gives when it does not run. An echo on the very last line, with no "\n" after it, was not found before and gave "". Now it is found, the section starts at the output's length, and the substring is still "". CompareOrdinal near the end of the string compares at most the characters that remain, so a lone ">" on the final line is not taken for a command, and no index runs past the end. An empty output skips the loop and gives "".

The one visible change for callers is deliberate. Asking for an occurrence beyond those echoed now always gives "", never an earlier section. On Windows, sections are found at all. A line that merely ends in "> " + command is no longer taken for an echo. For every lookup that finds a real echo on "\n" output, the text returned is the same as today. The signature and default argument of After stay as they are, so calls such as Game.After(_out, "screen", 2) compile and behave as before.

The comment above After has to say what it now promises. It should say that the result is empty when the command was echoed fewer times than asked, and that an echo is a line of its own with either line ending. The helpers get one-line comments in the file's style. Their locals use the leading underscore the file uses everywhere.

A test should pin down the three cases directly on a string, without starting the game. First, for "> screen\nA\n> screen\nB\n", the third and fourth occurrences must come back empty, and the second must come back as "B\n". Second, "x> screen\nA\n" must give "" for "screen". Third, the same output written with "\r\n" must give the same sections as with "\n", keeping their "\r\n" endings.

@@ -91,17 +91,38 @@
 		return _info;
 	}
 
-	// The lines that follow the given command's echo, up to the next command.
+	// The lines that follow the given command's echo, up to the next command; empty when the command
+	// was echoed fewer times than asked. An echo is a line of its own, ended by "\n" or "\r\n".
 	public static string After(string output, string command, int occurrence = 1)
 	{
-		int _at = -1;
-		for (int i = 0; i < occurrence; i++)
-			_at = output.IndexOf("> " + command + "\n", _at + 1, StringComparison.Ordinal);
-		if (_at < 0)
+		int _start = -1;
+		int _seen = 0;
+		for (int _line = 0; _line < output.Length; _line = NextLine(output, _line))
+			if (LineAt(output, _line) == "> " + command && ++_seen == occurrence)
+			{
+				_start = NextLine(output, _line);
+				break;
+			}
+		if (_start < 0)
 			return "";
-		int _start = output.IndexOf('\n', _at) + 1;
-		int _end = output.IndexOf("\n> ", _start - 1, StringComparison.Ordinal);
-		return _end < 0 ? output.Substring(_start) : output.Substring(_start, _end - _start + 1);
+		int _end = _start;
+		while (_end < output.Length && string.CompareOrdinal(output, _end, "> ", 0, 2) != 0)
+			_end = NextLine(output, _end);
+		return output.Substring(_start, _end - _start);
+	}
+
+	// The line that starts at the given index, without its line break.
+	private static string LineAt(string output, int at)
+	{
+		int _break = output.IndexOf('\n', at);
+		return output.Substring(at, (_break < 0 ? output.Length : _break) - at).TrimEnd('\r');
+	}
+
+	// Where the line after the one at the given index starts, or the length at the last line.
+	private static int NextLine(string output, int at)
+	{
+		int _break = output.IndexOf('\n', at);
+		return _break < 0 ? output.Length : _break + 1;
 	}
 
 	// The server stand-in on a free loopback port; its printed lines are collected.
